In the grammar retest a student who does not know an answer is stuck. Submitting does nothing until a choice is picked or some text is typed, so the only way forward is a blind guess, and that guess is then recorded as if it were a real answer.

Let the student pass over the current retest item. A passed item counts as wrong, stores no answer, and can be told apart from an item answered wrongly, with a running count for the screen. The result table should keep showing the first-attempt answer for such items. Normal submitting must behave as it does today.

The retest moves forward only through a submit, and the submit opens with two guards. A multiple-choice item returns at once while SelectedChoiceNumber is null, and a short-answer item returns while StudentAnswer is blank. Both are sensible against an accidental press, but together they mean that a student who has no idea has no honest way on.

The practical outcome is a forced guess. The student clicks any choice or types a stray character, and that goes into the histories like a considered answer. For multiple choice the guess may even hit original number 1 and count as correct. For short answers the result table later shows the stray text as the student's input, which tells a teacher nothing.

The smallest relief would be to drop the two guards and let an empty submit through as wrong. I do not want that. An accidental press would then cost the student the item, and a blank short answer would be sent off for scoring for no reason. Passing over an item should be a deliberate act with its own command, and the submit guards should keep refusing empty answers. Only their comments change, because they say the student cannot proceed, and that stops being true.

Another option is to put a passed item at the end of the queue so the student meets it again. The recording scheme speaks against it. The histories are parallel lists, and the result view model maps retest position k to an exam item through retestSourceIndices. Answering out of order would break that mapping unless the source indices were reordered too, and those come from outside this class. Recording the item in its normal turn keeps every position aligned.

So passing over an item records one entry in every list, just as an answer does, and then advances. Results gets false, SelectedNumberHistory and StudentAnswerHistory both get null, and ShuffleOrderHistory gets the order that was on screen. I take the recording and advancing out of OnSubmitAsync into one shared method, RecordAndAdvance, so that the two paths cannot drift apart. If the skip had its own copy of those appends, one forgotten list would shift every later item.

Two nulls together could already signal a skip, since a real submit always leaves either a number or some text. That is an inference each reader would have to know about, though, so I prefer an explicit SkippedHistory at the same positions. SkippedCount is derived from it and gives the screen its running number. WrongCount stays Results.Count minus CorrectCount, so it includes skipped items, and I say so in its summary.

Take a retest of three items where the first is multiple choice and answered correctly, and the second is a short answer the student does not know. Today, pressing submit with StudentAnswer at "" returns, Results stays at one entry and CurrentIndex stays at 1. With the skip, Results becomes true, false; SelectedNumberHistory becomes 1, null; StudentAnswerHistory becomes null, null; SkippedHistory becomes false, true. SkippedCount and WrongCount are both 1, and CurrentIndex moves to 2.

The result table needs no new logic, and this is the part I checked most carefully. The displayed selection is the retest selection, or the first-attempt one when the retest value is null, and the typed answer works the same way. Suppose the student picked original choice 3 in the exam. If they guess choice 4 in the retest, the row shows 4 today. If they skip instead, the retest value is null, the fallback yields 3, and finalCorrect is false because both attempts are false.

I think that fallback is also the right thing to show. The explanation on a wrong multiple-choice row appears only when there is a selection to explain, so an empty selection would leave a skipped row without it. Keeping the first choice means the student still reads why that choice was wrong. The comments there currently claim that the retest always wins when there is one and that the row shows the latest attempt, so they have to mention the skipped case.

Timing matters because judging is awaited. If a skip got through while an answer is still being judged, the item would get a false entry, the index would move, and the late verdict would then be recorded against the following item. The skip therefore has to respect _isSubmitting exactly as a second submit does. It also has to stop once Results.Count reaches _items.Count, or a second press on the last item would add a surplus entry and request the result screen twice. I put both conditions into one private property, IsRecordingBlocked, and use it in both places.

Half-finished input is the other edge. A student may select a choice or type a few letters and then decide to pass. Those must not end up in the history, because the row would then present them as an answer. The recording therefore looks at the skipped flag before it looks at the selection or the text, and stores null whatever is on screen. A selection of original number 1 followed by a skip also counts as wrong, since nothing is judged on that path.

Skipping the last item behaves like answering it: the index cannot advance, so OnNextRequested is invoked and the host goes on. SkippedCount is raised when a skip is recorded, before that hand-over, so a bound counter is already up to date. I leave CorrectCount and WrongCount without a notification, as they are now, because changing them is not part of this need.

For callers, everything is additive. The constructor keeps its parameters, the existing lists keep their types, and a retest with no skips fills those lists with the same values as before. What is new is that a null in StudentAnswerHistory can now belong to a short-answer item, and a null in SelectedNumberHistory to a multiple-choice one. Any other code that reads these lists probably copes, since both are already nullable, but that should be checked. The retest view also needs a button bound to SkipCommand before students can use this.

Tests should pin down the three-item example above, including equal lengths for all five lists after a mix of answers and skips. Further cases worth having are a skip after choice 1 has been selected, which must store null and false; a skip while judging is pending, which must change nothing; and two skips in a row on the last item, which must call OnNextRequested once. On the result side, a skipped item should keep the first-attempt selection and the ❌ mark. An empty submit should still record nothing.

@@ -1,8 +1,9 @@
 /*
  * Scores a grammar exam with an optional retest, runs the retest over the items missed on the
  * first attempt, and supplies the tag review table, the unit start list and the pre-unit video
- * screen. The retest records each answer in parallel lists (Results, SelectedNumberHistory,
- * StudentAnswerHistory, ShuffleOrderHistory), all at the same position. The result view model maps
+ * screen. The retest records each answer or skip in parallel lists (Results,
+ * SelectedNumberHistory, StudentAnswerHistory, ShuffleOrderHistory, SkippedHistory), all at the
+ * same position. A skipped item counts as wrong and has no stored answer. The result view model maps
  * those positions back to exam items through retestSourceIndices, where entry k is the exam item
  * index of retest item k. Multiple-choice answers are stored by original choice number, and
  * original choice 1 is always the correct one. Each screen moves on only through a callback
@@ -134,11 +135,12 @@
                 // 최종 Mark: 초회 또는 재시험 중 하나라도 맞으면 ⭕
                 bool finalCorrect = firstCorrect || (retestCorrect ?? false);
 
-                // 표시용 선택 결과: 재시험이 있으면 재시험 기준
+                // 표시용 선택 결과: 재시험 답이 있으면 재시험 기준, 건너뛴 문항은 초회 기준
                 int? displaySelectedOriginal = retestSelectedOriginal
                                                ?? examVm.SelectedNumberHistory[i];
                 // Shows the retest answer when one was recorded and otherwise the first-attempt
-                // answer, so the row shows the student's latest attempt.
+                // answer, so the row shows the last answer the student actually gave. An item
+                // skipped in the retest has null in both histories and keeps its first answer.
                 string? displayAnswerInput   = retestAnswerInput
                                                ?? examVm.StudentAnswerHistory[i];
 
@@ -189,7 +191,7 @@
                     }
 
                     // 틀렸을 때만 Comment 표시
-                    // 표시용 선택: 재시험 있으면 재시험 기준, 없으면 초회 기준
+                    // 표시용 선택: 재시험 답이 있으면 재시험 기준, 없거나 건너뛰었으면 초회 기준
                     if (!finalCorrect && displaySelectedOriginal.HasValue)
                     {
                         // Shows the explanation tied to the wrong choice the student picked.
@@ -289,10 +291,19 @@
         // ---------------------------------------------------------------
         public List<bool>      Results              { get; } = new();
         /// <summary>
-        /// Stores original choice numbers, not display positions, or null for short-answer items.
+        /// Stores original choice numbers, not display positions, or null for short-answer items
+        /// and for skipped items.
         /// </summary>
         public List<int?>      SelectedNumberHistory { get; } = new();
+        /// <summary>
+        /// Stores the typed answer, or null for multiple-choice items and for skipped items.
+        /// </summary>
         public List<string?>   StudentAnswerHistory  { get; } = new();
+        /// <summary>
+        /// True where the student skipped the item. Results holds false at the same position, so
+        /// this list is what tells a skip from a wrong answer.
+        /// </summary>
+        public List<bool>      SkippedHistory        { get; } = new();
 
         // ---------------------------------------------------------------
         // 보기 셔플 순서 기록
@@ -353,13 +364,21 @@
         /// <summary>정답 개수</summary>
         public int CorrectCount => Results.Count(r => r);
 
-        /// <summary>오답 개수</summary>
+        /// <summary>오답 개수 (건너뛴 문항 포함)</summary>
         public int WrongCount => Results.Count - CorrectCount;
 
+        /// <summary>건너뛴 문항 개수</summary>
+        public int SkippedCount => SkippedHistory.Count(s => s);
+
         // ---------------------------------------------------------------
         // 커맨드
         // ---------------------------------------------------------------
         public RelayCommand SubmitCommand           { get; }
+        /// <summary>
+        /// Passes over the current item without an answer; the item is recorded as wrong and does
+        /// not come back in this retest.
+        /// </summary>
+        public RelayCommand SkipCommand             { get; }
         public RelayCommand<ChoiceOption> SelectChoiceCommand { get; }
 
         // ---------------------------------------------------------------
@@ -383,6 +402,8 @@
 
             // The async lambda awaits the whole submit, including any database and scoring calls.
             SubmitCommand       = new RelayCommand(async () => await OnSubmitAsync());
+            // Skipping judges nothing, so unlike the submit it has nothing to await.
+            SkipCommand         = new RelayCommand(() => OnSkip());
             SelectChoiceCommand = new RelayCommand<ChoiceOption>(OnSelectChoice);
 
             // Prepares choices for index 0. CurrentIndex starts at 0, so the setter never ran for
@@ -435,14 +456,14 @@
         // ---------------------------------------------------------------
         private async Task OnSubmitAsync()
         {
-            // 객관식인데 아직 미선택 - 진행 불가
+            // 객관식인데 아직 미선택 - 제출 불가 (답을 모르면 건너뛰기 사용)
             if (IsMultipleChoice && SelectedChoiceNumber == null) return;
 
-            // 단답형인데 아직 미입력 - 진행 불가
+            // 단답형인데 아직 미입력 - 제출 불가 (답을 모르면 건너뛰기 사용)
             if (IsShortAnswer && string.IsNullOrWhiteSpace(StudentAnswer)) return;
 
             // 채점 중이거나 마지막 문항까지 기록된 뒤의 제출은 무시
-            if (_isSubmitting || Results.Count >= _items.Count) return;
+            if (IsRecordingBlocked) return;
 
             // The guards above stop unanswered items, overlapping submits and any submit after the
             // last item has been recorded.
@@ -459,19 +480,48 @@
                 _isSubmitting = false;
             }
 
-            // All four lists are appended together, so each keeps one entry per answered item at
-            // the same index.
+            RecordAndAdvance(isCorrect, isSkipped: false);
+        }
+
+        // 채점 중이거나 모든 문항이 기록된 상태 — 제출과 건너뛰기 모두 무시
+        private bool IsRecordingBlocked => _isSubmitting || Results.Count >= _items.Count;
+
+        // ---------------------------------------------------------------
+        // 문항 건너뛰기
+        // 채점 없이 오답으로 기록하고 다음 문항으로 이동
+        // ---------------------------------------------------------------
+        private void OnSkip()
+        {
+            // A skip during judging would move the index under the pending answer, whose result
+            // would then be recorded for the wrong item.
+            if (IsRecordingBlocked) return;
+
+            // JudgeAsync is not called: even a selected correct choice counts as wrong once the
+            // student skips.
+            RecordAndAdvance(isCorrect: false, isSkipped: true);
+        }
+
+        // 현재 문항의 결과를 기록하고 다음 문항 또는 결과표로 이동
+        private void RecordAndAdvance(bool isCorrect, bool isSkipped)
+        {
+            // All five lists are appended together, so each keeps one entry per answered or
+            // skipped item at the same index.
             Results.Add(isCorrect);
 
+            // A skip stores null in both, even if a choice was selected or some text was typed.
             SelectedNumberHistory.Add(
-                IsMultipleChoice ? SelectedChoiceNumber : null);
+                IsMultipleChoice && !isSkipped ? SelectedChoiceNumber : null);
             StudentAnswerHistory.Add(
-                IsShortAnswer ? StudentAnswer : null);
+                IsShortAnswer && !isSkipped ? StudentAnswer : null);
             // Copies the order so the history entry holds this item's order on its own.
             ShuffleOrderHistory.Add(new List<int>(_currentShuffleOrder));
 
-            // After the last item, Results.Count equals _items.Count, so any later submit stops at
-            // the guard and the host moves on.
+            SkippedHistory.Add(isSkipped);
+            if (isSkipped)
+                OnPropertyChanged(nameof(SkippedCount));
+
+            // After the last item, Results.Count equals _items.Count, so any later submit or skip
+            // stops at the guard and the host moves on.
             if (CurrentIndex < _items.Count - 1)
                 CurrentIndex++;
             else
